Explosions go wrong when the blast circle is scaled or offset from the explosion object. Targets and blocks are picked up across the circle's real area in the world, but damage falloff, push direction and the break and crack thresholds are worked out from the unscaled radius and the object's own position. A scaled-up blast therefore deals zero damage in its outer part and barely marks the blocks there. All of these, including the source position handed to damage receivers, should follow the circle's real centre and size. Explosions with an unscaled, centred circle must behave as they do now.

Explode starts by asking physics which colliders overlap blastArea, and that query works on the circle as it stands in the world, with the collider's offset and the scale of its transform applied. The arithmetic that follows does not. It measures distance from transform.position and compares it with blastArea.radius, and CircleCollider2D.radius is a local value that takes no account of scale. So selection and strength are judged against two different circles, which match only when the scale is one and the offset is zero.

Take a circle with radius 2 on an object scaled by 2, and maxDamage 100. The overlap reaches 4 units out. A receiver whose root object is 3 units away is found, but InverseLerp(2, 0, 3) clamps to 0 and DealDamage is called with 0. One unit away it gets 50. With the world radius of 4 the same targets get 25 and 75, which is the linear falloff the header describes, stretched over the circle that actually selected them. The error runs the other way for a shrunken blast: at scale 0.5 the real radius is 1, yet a root object 0.5 away takes 75 today, where it should take 50.

Blocks suffer in the same manner. In the scaled-up case a tile centre 3 units out fails both the 1.8 and the 2 threshold, so it falls into the branch meant for corners outside the circle and has only a chance of a light crack. Against a world radius of 4 the break threshold becomes 3.6, so that tile breaks, and one at 3.8 takes the crack of 5.

An offset shows up as a wrong centre instead of a wrong size. Put the object at the origin with a circle of radius 2 offset by (1, 0). A receiver at (2.5, 0) is 1.5 from the circle's centre and should take 25, but it is 2.5 from the object and takes 0. The push is worse: a loose rigidbody at (0.5, 0) is shoved towards positive x, straight through the middle of the blast, when away from the centre means negative x.

The cure is to express the circle once in world terms and use that everywhere the method measures. For the centre, I transform blastArea.offset by the collider's own transform. Going through blastArea.transform and not this component's transform matters because the field is serialized and may point at a collider on a child object. For the radius I multiply by the larger absolute value of the x and y lossy scale, since that is how a 2D circle collider stays a circle under uneven scaling. The absolute value covers objects flipped with a negative scale.

The obvious alternative is to read the centre and extents from blastArea.bounds, which is already in world units. I decide against it for the distances because bounds come out of floating-point work on the edges, and the damage is truncated to an int. With maxDamage 100, radius 4 and distance 1 the result is 75 today, and a radius a hair under 4 could turn that into 74. Multiplying the serialized radius by a scale of exactly one leaves it untouched, and transforming a zero offset gives the transform's position, so ordinary explosions keep their numbers.

I take the centre and radius into locals straight after the overlap query, so every target and every tile in one explosion is judged against the same circle even if handling a hit moves something. DealDamage also receives the explosion's position as its second argument. That is probably used for the direction of knockback, so it should be the blast centre too; otherwise damaged objects and merely pushed ones would disagree about where the blast came from.

Several things deliberately stay put. The distance for damage is still measured to the hit root object, the impulse keeps its magnitude of 10, and the 0.9 factor and the crack amounts of 5 and 3 do not move. Particles, sound and camera shake are presentation and not part of this problem. The comments that quote radii need to say they mean world radii, because that is the distinction that gets lost here.

Any prefab that already has a scaled or offset blast area will change in play, becoming stronger near its rim if enlarged and weaker if shrunk. That is the point of the work, but someone may have tuned maxDamage around the old result, so such prefabs still have to be checked. The creature tests add an Explosion to a bomb with AddComponent, and that keeps compiling, since I only add private members.

A test should pin three setups. With scale one and no offset, radius 4 and maxDamage 100, a receiver one unit away takes 75, as now. With radius 2 and scale 2, one at 3 units takes 25 and a tile centre at that distance breaks. With the (1, 0) offset, a rigidbody at (0.5, 0) is pushed towards negative x. A negative x scale is worth one more case, since forgetting the absolute value would only show there.

@@ -5,6 +5,8 @@
  * Explode2 runs the same sequence at once. Damage falls off linearly with distance. Colliders
  * without a damage receiver but with a rigidbody get a fixed impulse instead. Blocks inside the
  * circle's bounding square are broken, cracked or randomly cracked according to distance.
+ * All distances are in world units from the centre of the circle as physics places it, so the
+ * collider's offset and the scale of its transform both count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     [SerializeField] bool breakBlocks = true;
 
     [SerializeField] CircleCollider2D blastArea;
+
+    // Centre of the blast circle in world space. It equals transform.position only when blastArea
+    // sits at this object's position and has no offset.
+    Vector2 BlastCentre
+    {
+        get { return blastArea.transform.TransformPoint(blastArea.offset); }
+    }
+
+    // Radius of the blast circle in world units. CircleCollider2D.radius is in local units, and
+    // physics keeps the shape a circle under uneven scale by using the larger of the two axes.
+    float BlastRadius
+    {
+        get
+        {
+            Vector3 scale = blastArea.transform.lossyScale;
+            return blastArea.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -70,24 +90,29 @@
         // Results go into the shared PhysUtil.overlapResults buffer, which the loop below reads.
         Physics2D.OverlapCollider(blastArea, PhysUtil.hitboxFilter, PhysUtil.overlapResults);
 
+        // Everything below is measured against the same world space circle that the query used.
+        Vector2 blastCentre = BlastCentre;
+        float blastRadius = BlastRadius;
+
         foreach (var col in PhysUtil.overlapResults)
         {
             GameObject hitRootObject = col.GetRootObject();
             DamageReciever damageReciever = hitRootObject.FindMainComponentInObject<DamageReciever>();
             if (damageReciever)
             {
-                float dist = Vector2.Distance(hitRootObject.transform.position, transform.position);
+                float dist = Vector2.Distance(hitRootObject.transform.position, blastCentre);
                 // InverseLerp(radius, 0, dist) is 1 at the centre, 0 at the edge, and clamps to 0
-                // beyond it. For example, with maxDamage 100, radius 4 and dist 1, damage is 75.
+                // beyond it. For example, with maxDamage 100, world radius 4 and dist 1, damage is
+                // 75. A local radius of 2 on an object scaled by 2 gives the same result.
                 // The distance is measured to the hit root object, not to the collider.
-                int damage = (int)(maxDamage * Mathf.InverseLerp(blastArea.radius, 0f, dist));
-                damageReciever.DealDamage(damage, transform.position, false, 10);
+                int damage = (int)(maxDamage * Mathf.InverseLerp(blastRadius, 0f, dist));
+                damageReciever.DealDamage(damage, blastCentre, false, 10);
             }
             else if (col.attachedRigidbody)
             {
                 // A fixed impulse of magnitude 10 pushes directly away from the explosion centre,
                 // whatever the distance.
-                Vector2 pushDir = (col.attachedRigidbody.position - (Vector2)transform.position).normalized;
+                Vector2 pushDir = (col.attachedRigidbody.position - blastCentre).normalized;
 
                 pushDir *= 10;
 
@@ -116,14 +141,15 @@
                     Vector2 blockWorldPos = new Vector2(j, i);
                     BlockPosition blockPos = new BlockPosition(blockWorldPos);
 
-                    float dist = Vector2.Distance(blockWorldPos, transform.position);
-                    // For radius 2, tiles closer than 1.8 break and tiles from 1.8 to 2 crack by
-                    // 5. Corner tiles outside the circle have a 25% chance of cracking by 3.
-                    if (dist < blastArea.radius * 0.9)
+                    float dist = Vector2.Distance(blockWorldPos, blastCentre);
+                    // For a world radius of 2, tiles closer than 1.8 break and tiles from 1.8 to 2
+                    // crack by 5. Corner tiles outside the circle have a 25% chance of cracking
+                    // by 3.
+                    if (dist < blastRadius * 0.9)
                     {
                         LevelManager.CurrentLevel.BreakBlock(blockPos);
                     }
-                    else if (dist < blastArea.radius)
+                    else if (dist < blastRadius)
                     {
                         LevelManager.CurrentLevel.CrackBlock(blockPos, 5);
                     }
